A photo marker's tooltip shows only the rounded coordinates, the grid reference and "Right click to close". When several photos are on the map, nothing in the tooltip says which file a marker came from or when the photo was taken. Most cameras and phones record the capture time, the GPS altitude and the direction the camera faced, and none of that reaches the user. The tooltip should also show the file name, the time taken, the altitude and the direction (with a compass point) whenever the photo's metadata holds them. Values that are missing should simply be left out.

Today `createPhotoMarker` reads the file's metadata with `ImageMetadataReader.ReadMetadata(filePath)` and keeps only the first `GpsDirectory` from it. The rest of the parsed metadata is thrown away straight after `OfType<GpsDirectory>().FirstOrDefault()`. The tooltip text is then put together from two pieces. The first is the latitude and longitude, each rounded to five decimals. The second is the grid reference from `mapper.gpxFunctions.getGridRef`. After those comes the fixed "Right click to close". So the only way to tell two photo markers apart is their position on the map, and two photos taken from the same spot give tooltips that are nearly the same.

Everything needed for a more useful tooltip is already parsed by that one `ReadMetadata` call. The capture time sits in the EXIF sub-IFD directory. Altitude and image direction sit in the same GPS directory the method already has in hand. The gap is just that the code drops the directory list and reads two values from the GPS directory. So the first step is to keep the result of `ReadMetadata` in a local and still pick the GPS directory from it in the same way. That costs nothing extra, because the file is parsed once either way. It also keeps the early `return null` for photos without a GPS directory exactly as it is.

I want the tooltip building to stay readable, so I put the new lines into one private helper that takes the file path, the directory list and the GPS directory and returns a block of text. `createPhotoMarker` then places that block between the grid reference and the closing hint. The coordinates and grid reference keep their current format and the same "\n\n" separators. "Right click to close" stays the last line. The block always starts with the file name, taken with `System.IO.Path.GetFileName`. I write that fully qualified on purpose. Importing `System.IO` would make `Directory` ambiguous with `MetadataExtractor.Directory`, and the helper's signature needs the latter. The only new import is `System.Collections.Generic`, for the list of lines and the `IEnumerable` parameter.

The small readers for each value are public static helpers at the end of the class, next to the other image helpers. They work only on MetadataExtractor directories, with no map or form state, so a test can drive them without a `Form1`. I considered reading each value with `GetDescription` and showing the library's own text. That text is in the library's format (rationals, "metres", reference letters) and would not match how this class already formats numbers with `Math.Round(...).ToString()`. I chose to read the raw values and format them here instead.

For the time taken, `getDateTaken` first looks at `ExifDirectoryBase.TagDateTimeOriginal` in the `ExifSubIfdDirectory`, which is when the shutter fired. If that is missing it falls back to `TagDateTimeDigitized`. If both are missing it uses `TagDateTime` in the `ExifIfd0Directory`, which many tools rewrite when they save the file but which is better than nothing. `TryGetDateTime` returns false for values that cannot be parsed, such as the all-zero dates some cameras write. In that case the next candidate is tried, and if none works the line is left out. The date is shown with the short "g" format in the current culture. The coordinates already follow the current culture's decimal separator, so this keeps the tooltip consistent.

Altitude is the GPS `TagAltitude` rational together with `TagAltitudeRef`. A reference of 1 means below sea level, so the value is negated in that case. The tag is stored as a byte, but `TryGetInt32` reads it fine, and I keep to that common accessor. A rational with a zero denominator would turn into infinity through `ToDouble`, so I treat it as missing. The value is shown rounded to whole metres with an " m" suffix.

Direction is the GPS `TagImgDirection` rational. Its reference tag says "T" for true north or "M" for magnetic north. I normalise the value into the range 0 to 360 before using it. Then I add one of eight compass points from a static array of names: the degrees are divided by 45, rounded, and taken modulo 8. A magnetic reference adds " (magnetic)" so the user does not mistake it for a true bearing. The degree sign is written as "\u00B0" so the source stays plain ASCII.

Here is a worked example. A photo at latitude 51.5007291 has an original time of 2021:06:14 10:32:05, an altitude of 12.4 with reference 0, and a direction of 275.5 with reference "T". Today its tooltip is "51.50073 <lon>\n\n<gridref>\n\nRight click to close". With the change, the same lines are followed after the grid reference by the file name, then "Taken: " and the date in short form ("14/06/2021 10:32" in a British culture). Then come "Altitude: 12 m" and "Direction: 276° W", and finally "\n\nRight click to close". The 276 comes from `Math.Round(275.5)` rounding half to even. The "W" comes from 275.5 / 45 ≈ 6.12 rounding to 6, which is index 6 in the N, NE, E, SE, S, SW, W, NW list.

A second example is a photo with a GPS fix but no altitude, no direction and no EXIF dates. It gets a tooltip with only one extra line, the file name, between the grid reference and the closing hint. No empty "Taken:" line or dangling separator appears, because each optional line is added to the list only when its value exists. The lines are then joined with single newlines.

There are some edge cases near the ends of the ranges. A direction of 359.6 rounds to 360. So the shown number is taken modulo 360 and reads "0°". The compass point for 359.6 is 359.6 / 45 ≈ 7.99, which rounds to 8, and 8 modulo 8 gives index 0, "N". A direction of exactly 22.5 gives 0.5, which rounds to 0 under banker's rounding, so it shows N. That is an acceptable way to break a tie between N and NE. Negative direction values are not valid EXIF but could be written by a buggy tool, and the normalisation folds them into range. For an altitude of -3.2 with reference 0, the stored sign is kept and it shows "-3 m". For 3.2 with reference 1 it is negated to -3.2 and shows the same "-3 m".

Nothing else about the marker changes. The image is still resized, stacked above the arrow and offset by the merged height as before. The `PhotoMarker` constructor call and the tooltip colours and padding are the same. The marker's `Name` is not touched, so `findMarkerByName` and the delete methods behave as they do now. The `if (info.Length>0)` check was already always true and stays so.

The comment at the top of the file says the photo is wrapped "in a PhotoMarker with a tooltip". That is still true but now says too little, so I extend that sentence to list what the tooltip holds. The comment above the metadata read gets a note that the whole directory list is now kept for the date lookup. There is also a short comment where the details are put into `info`, saying that missing values are left out.

A test should pin down a few things. `getCompassPoint` should give N for 0, 359.6 and 22.5, NE for 45, and W for 275.5. `getDirection` should give null for a zero denominator and normalise values outside 0 to 360. `getAltitude` should negate the value when the reference is 1 and give null when the tag is missing. `getDateTaken` should prefer DateTimeOriginal over DateTimeDigitized and over the IFD0 DateTime, and give null when all three are missing or unparseable. A full `createPhotoMarker` test would need a real JPEG with GPS tags and a form. Still, it should check that the tooltip starts with the rounded coordinates and ends with "Right click to close".

One thing still to check is the version of MetadataExtractor in use. It probably provides `TryGetRational`, `TryGetInt32`, `TryGetDateTime` and `GetString` as directory extensions, as in its current releases. The `Rational` struct with a `Denominator` property comes from the `MetadataExtractor` namespace, which the file already imports.

@@ -3,10 +3,13 @@
  * manages those markers on a shared overlay with the id "photos". createPhotoMarker calls
  * ResizePhoto, which loads the file and hands it to ResizeBitmap to be rotated and scaled to fit
  * the box. It then stacks the result above an arrow image and wraps it in a PhotoMarker with a
- * tooltip. The marker only appears once showPhoto adds it to the overlay. Every other method finds
+ * tooltip that lists the position, grid reference and file name and, when the metadata holds them,
+ * the time taken, the altitude and the camera direction. The marker only appears once showPhoto
+ * adds it to the overlay. Every other method finds
  * or removes markers in that same overlay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -26,6 +29,8 @@
         public GMapOverlay photos;
         private string overlayName = "photos";
         Mapper.Common.Common common;
+        // Eight compass points in 45 degree steps, starting at north and going clockwise.
+        private static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         public PhotoFunctions(Form1 form1)
         {
@@ -77,7 +82,10 @@
         {
             // Takes the first GPS directory in the file's metadata; a photo without one yields
             // null and no marker.
-            GpsDirectory gpsDirectory = ImageMetadataReader.ReadMetadata(filePath).OfType<GpsDirectory>().FirstOrDefault();
+            // All directories are kept so the tooltip can also read the date taken from the EXIF
+            // directories; the position still comes from the first GPS directory only.
+            var directories = ImageMetadataReader.ReadMetadata(filePath);
+            GpsDirectory gpsDirectory = directories.OfType<GpsDirectory>().FirstOrDefault();
             if (gpsDirectory == null)
                 return null;
 
@@ -89,7 +97,11 @@
                 var info = Math.Round(gpsLocation.Latitude, 5).ToString() + " " +
                            Math.Round(gpsLocation.Longitude, 5).ToString();
                 var gridRef = mapper.gpxFunctions.getGridRef(new PointLatLng(gpsLocation.Latitude, gpsLocation.Longitude));
-                info = info + "\n\n" + gridRef + "\n\nRight click to close";
+                info = info + "\n\n" + gridRef;
+                // File name, time taken, altitude and direction sit between the grid reference
+                // and the closing hint; values missing from the metadata are simply left out.
+                info = info + "\n\n" + getPhotoDetails(filePath, directories, gpsDirectory);
+                info = info + "\n\nRight click to close";
 
                 PointLatLng point = new PointLatLng(gpsLocation.Latitude, gpsLocation.Longitude);
 
@@ -136,6 +148,41 @@
         }
 
         /// <summary>
+        /// Builds the photo's own lines for the tooltip: always the file name, then the time the
+        /// photo was taken, the GPS altitude and the camera direction when the metadata holds them.
+        /// Lines are joined with single newlines; missing values produce no line at all.
+        /// </summary>
+        private string getPhotoDetails(string filePath, IEnumerable<MetadataExtractor.Directory> directories, GpsDirectory gpsDirectory)
+        {
+            var lines = new List<string>();
+            lines.Add(System.IO.Path.GetFileName(filePath));
+
+            DateTime? taken = getDateTaken(directories);
+            if (taken.HasValue)
+            {
+                // Like the coordinates, the date follows the current culture
+                lines.Add("Taken: " + taken.Value.ToString("g"));
+            }
+
+            double? altitude = getAltitude(gpsDirectory);
+            if (altitude.HasValue)
+            {
+                lines.Add("Altitude: " + Math.Round(altitude.Value).ToString() + " m");
+            }
+
+            double? direction = getDirection(gpsDirectory);
+            if (direction.HasValue)
+            {
+                //359.6 rounds to 360, which is shown as 0
+                int shown = (int)Math.Round(direction.Value) % 360;
+                string text = "Direction: " + shown.ToString() + "\u00B0 " + getCompassPoint(direction.Value);
+                if (isMagneticDirection(gpsDirectory)) text = text + " (magnetic)";
+                lines.Add(text);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Clears every marker on the photos overlay, but only when there is at least one.
         /// </summary>
         public void deleteVisibleMarker()
@@ -256,5 +303,69 @@
             return ResizeBitmap(result, width, height);                        
         }
 
+        /// <summary>
+        /// Returns the time the photo was taken: DateTimeOriginal first, then DateTimeDigitized,
+        /// then the IFD0 DateTime. Values that cannot be parsed are skipped; null if none is usable.
+        /// </summary>
+        public static DateTime? getDateTaken(IEnumerable<MetadataExtractor.Directory> directories)
+        {
+            var subIfd = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
+            if (subIfd != null)
+            {
+                if (subIfd.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out DateTime original)) return original;
+                if (subIfd.TryGetDateTime(ExifDirectoryBase.TagDateTimeDigitized, out DateTime digitized)) return digitized;
+            }
+            var ifd0 = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
+            if (ifd0 != null && ifd0.TryGetDateTime(ExifDirectoryBase.TagDateTime, out DateTime modified)) return modified;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the GPS altitude in metres, negative when the altitude reference is 1 (below sea
+        /// level), or null when the tag is missing or has a zero denominator.
+        /// </summary>
+        public static double? getAltitude(GpsDirectory gpsDirectory)
+        {
+            if (!gpsDirectory.TryGetRational(GpsDirectory.TagAltitude, out Rational altitude)) return null;
+            if (altitude.Denominator == 0) return null;
+            double metres = altitude.ToDouble();
+            if (gpsDirectory.TryGetInt32(GpsDirectory.TagAltitudeRef, out int reference) && reference == 1)
+            {
+                metres = -metres;
+            }
+            return metres;
+        }
+
+        /// <summary>
+        /// Returns the direction the camera faced in degrees, folded into 0 up to but not
+        /// including 360, or null when the tag is missing or has a zero denominator.
+        /// </summary>
+        public static double? getDirection(GpsDirectory gpsDirectory)
+        {
+            if (!gpsDirectory.TryGetRational(GpsDirectory.TagImgDirection, out Rational direction)) return null;
+            if (direction.Denominator == 0) return null;
+            double degrees = direction.ToDouble() % 360;
+            if (degrees < 0) degrees += 360;
+            return degrees;
+        }
+
+        /// <summary>
+        /// True when the image direction reference is "M" (magnetic north) rather than "T" (true north).
+        /// </summary>
+        public static bool isMagneticDirection(GpsDirectory gpsDirectory)
+        {
+            string reference = gpsDirectory.GetString(GpsDirectory.TagImgDirectionRef);
+            return reference != null && reference.Trim().Equals("M", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps degrees (0 to 360) to one of eight compass points, e.g. 275.5 gives "W" and 359.6 gives "N".
+        /// </summary>
+        public static string getCompassPoint(double degrees)
+        {
+            int index = (int)Math.Round(degrees / 45.0) % 8;
+            return compassPoints[index];
+        }
+
     }
 }
